Tooltip text is fixed at 8.25 points unless every tooltip font is replaced by hand. Anyone who wants larger tooltips has to build and assign four fonts separately, and missing one leaves prices at a different height from the text beside them. We want one setting on the tooltip style for the text size in points. It should apply to all four fonts, keep each one's family and style, reach listeners as a single change, and reject sizes that make no sense. The style should also offer a maximum tooltip width in proportion to that size. Default tooltips must look as they do today.

The tooltip style holds four fonts: normal, price, bold and cursive. Their defaults come from two small factory methods, one for Tahoma and one for the price family, and each of them writes 8.25f as a literal. The comment on the price factory gives the reason for the shared number: prices should line up in height with the surrounding text. So the class has one intended text size, but that size exists only as two literals that happen to agree, and nothing a user of the style can set stands for it.

The consequence shows as soon as someone wants bigger text. Suppose a host assigns a 12 point font to NormalTextFont and stops there. The price font is still 8.25 points, and so are the bold and cursive ones, which breaks the alignment the comment asks for. Doing it properly means building four fonts, remembering that prices use another family, and wrapping the assignments in BeginEdit and EndEdit so that listeners are not told about each font in turn.

The tooltip builders of the instrument and portfolio monitors read these four font properties straight from the style when they fill in their cells. That settles where the size has to act: it must end up in the existing fonts, because a separate number that the builders would have to consult would do nothing for them. With TextSize writing through to NormalTextFont, NormalPriceTextFont, BoldTextFont and CursiveTextFont, the builders pick up the new size without any change on their side.

I prefer not to store the size in a field of its own. A stored value could say 12 while somebody has since assigned a 10 point normal font, and then the style would contradict itself. Reading the size from the normal font means it always describes the font most of the text probably uses. It also means Reset needs no further assignment: once NormalTextFont is back to its default, TextSize reads 8.25 again. I only say so in the comment there, so that nobody takes the omission for an oversight.

A method that takes a size would also work, but the style is mostly a set of properties, and a property can be both read and changed where the style is edited in a property grid. The one drawback is designer serialization: the size would be written next to the fonts that already carry it, and replaying it could flatten fonts that were deliberately set to different sizes. Marking the property with DesignerSerializationVisibility.Hidden avoids that, and the fonts remain the only place where the designer saves the size.

When a size is set, all four fonts get the same number of points. The alternative is to scale each font by the same ratio, so that a bold font set to 10 points keeps its lead over 8.25 point text. I decide against it because the price factory's comment states equal size as the goal, and because a property called TextSize that leaves some text at another size would be hard to explain. Anyone who wants a mix can still assign a single font afterwards.

Resizing has to preserve what makes each font distinct. The helper takes the family and style from the current font, along with its GDI character set and vertical flag, and builds a new one in points. A customised family therefore survives a size change, which it would not if I called the default factories again with another number. The helper never touches the font it receives, and that matters because the default fonts are static instances shared between styles. For the same reason I do not dispose the fonts being replaced.

Take a freshly reset style and set TextSize to 12. The normal font goes from Tahoma 8.25 regular to Tahoma 12 regular, the bold and cursive ones become Tahoma 12 bold and italic, and the price font keeps its family at 12 points. Today the same result takes four constructor calls in the host. Reading TextSize afterwards gives 12.

A subtler case is a style whose bold font was set to 10 points by hand while the rest are at 8.25. TextSize reads 8.25 there, and assigning 8.25 is still meaningful, since it should bring the bold font into line. For that reason I cannot skip the work just because the incoming value equals the current reading. The helper returns the same instance when a font already has the requested size, and the setter stops early only if all four come back unchanged. Here three are untouched, bold becomes 8.25 points, and one change is reported. If everything already matches, no edit is opened and EndEdit(true) does not run.

Invalid sizes need care because of the batching. The Font constructor rejects zero or negative sizes, and if it threw after BeginEdit the style would be stuck in an open edit. I check first that the value is positive and finite, with the comparison written so that NaN fails it as well, and throw ArgumentOutOfRangeException. Values such as 0, -1 or NaN never get further than that. All four fonts are also created before BeginEdit, so if the constructor refuses for some other reason, the style keeps its old fonts and no edit is pending.

A font property could conceivably hold null. The size getter then falls back to the default size, and the helper passes null through unchanged, so setting a size does not invent a font where somebody cleared one. I do not go further than that, since what a null font means to the tooltip drawing is not something this property should decide.

Width belongs to the same need. TOOL_TIP_MAX_WIDTH is 285, a figure probably chosen with 8.25 point text in mind, and text at 12 points fits noticeably fewer characters into it. I keep the constant as it is, because other code may have it compiled in, and offer ToolTipMaxWidth next to it as a read-only value in proportion to the size. At 8.25 points it gives exactly 285, at 12 points 415 after rounding, and at 16.5 points 570. Code that lays out tooltips with the constant keeps its fixed limit until it switches to the property; whether each place should do so still has to be checked.

The 8.25 itself becomes DefaultTextSize, used by both factories, by the getter's fallback and by the width calculation. The defaults keep their value, so a style on which nobody sets a size has the same fonts as before. Being a compile-time constant, it also raises no question of static initialisation order with the default fonts, which are built by static initialisers that call those factories.

Tests should pin down that setting 12 gives all four fonts 12 points with their family and style intact, and that it raises exactly one change through whatever notification the base class offers. They should cover the mismatched bold case, the silent case where every font already has the size, and the rejected values with the fonts left as they were. Another should set a size on one style and confirm that the shared default fonts still measure 8.25, then call Reset and expect TextSize to be 8.25 and the width 285.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -109,6 +110,65 @@
     private Font _cursiveTextFont = DefaultCursiveTextFont;
 
     /// <summary>
+    /// Gets or sets the size, in points, of all the text in the tooltip.
+    /// </summary>
+    /// <remarks>
+    /// The value is read from <see cref="NormalTextFont"/>. Setting it gives all four tooltip fonts
+    /// the same size, while each of them keeps its own family and style.
+    /// The designer does not serialize it because the fonts already carry the size.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a positive finite number.
+    /// </exception>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public float TextSize
+    {
+      [DebuggerStepThrough]
+      get { return ((_normalTextFont != null) ? _normalTextFont.SizeInPoints : DefaultTextSize); }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0f) || float.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The text size must be a positive finite number.");
+        }
+
+        // All fonts are created before the edit begins, so a failure can neither leave the edit
+        // open nor resize only some of the fonts.
+        Font normalTextFont = resizeFont(_normalTextFont, value);
+        Font normalPriceTextFont = resizeFont(_normalPriceTextFont, value);
+        Font boldTextFont = resizeFont(_boldTextFont, value);
+        Font cursiveTextFont = resizeFont(_cursiveTextFont, value);
+
+        // resizeFont returns the same instance for a font which already has the requested size.
+        if (normalTextFont == _normalTextFont
+          && normalPriceTextFont == _normalPriceTextFont
+          && boldTextFont == _boldTextFont
+          && cursiveTextFont == _cursiveTextFont)
+        {
+          return;
+        }
+
+        // Listeners see a single change instead of one per font.
+        BeginEdit();
+        NormalTextFont = normalTextFont;
+        NormalPriceTextFont = normalPriceTextFont;
+        BoldTextFont = boldTextFont;
+        CursiveTextFont = cursiveTextFont;
+        EndEdit(true);
+      }
+    }
+
+    /// <summary>
+    /// Gets the tooltip max width in proportion to <see cref="TextSize"/>. It equals
+    /// <see cref="TOOL_TIP_MAX_WIDTH"/> at the default text size.
+    /// </summary>
+    public int ToolTipMaxWidth
+    {
+      get { return ((int)Math.Round(TOOL_TIP_MAX_WIDTH * (double)TextSize / DefaultTextSize)); }
+    }
+
+    /// <summary>
     /// Gets or sets the color of the separator which is drawn after or before the custom header.
     /// </summary>
     public Color SeparatorColor
@@ -133,6 +193,7 @@
     {
       // Batches the seven assignments into one edit so listeners see a single change;
       // EndEdit(true) is the call that reports it.
+      // TextSize and ToolTipMaxWidth follow from the fonts, so they need no assignment here.
       BeginEdit();
       TextColor = DefaultTextColor;
       InactiveTextColor = DefaultInactiveTextColor;
@@ -156,7 +217,7 @@
     /// </summary>
     private static Font createDefaultTextFont(FontStyle fontStyle)
     {
-      return new Font("Tahoma", 8.25f, fontStyle);
+      return new Font("Tahoma", DefaultTextSize, fontStyle);
     }
 
     /// <summary>
@@ -165,7 +226,25 @@
     /// </summary>
     private static Font createDefaultPriceTextFont(FontStyle fontStyle)
     {
-      return new Font("QUAREVIA Swiss", 8.25f, fontStyle);
+      return new Font("QUAREVIA Swiss", DefaultTextSize, fontStyle);
+    }
+
+    /// <summary>
+    /// Returns a font which differs from the given one only in its size in points. The given font
+    /// itself is returned if it is null or already has that size.
+    /// </summary>
+    /// <remarks>
+    /// The given font is not disposed because it may be one of the shared default instances.
+    /// </remarks>
+    private static Font resizeFont(Font font, float size)
+    {
+      if (font == null || font.SizeInPoints == size)
+      {
+        return font;
+      }
+
+      return new Font(font.FontFamily, size, font.Style, GraphicsUnit.Point,
+        font.GdiCharSet, font.GdiVerticalFont);
     }
 
     #endregion
@@ -209,7 +288,13 @@
     private static readonly Color DefaultSeparatorColor = Color.FromArgb(0, 0, 0);
 
     /// <summary>
-    /// Gets the tooltip max width.
+    /// See <see cref="TextSize"/> for details.
+    /// </summary>
+    public const float DefaultTextSize = 8.25f;
+
+    /// <summary>
+    /// Gets the tooltip max width at the default text size. See <see cref="ToolTipMaxWidth"/> for
+    /// the width which follows the current text size.
     /// </summary>
     public const int TOOL_TIP_MAX_WIDTH = 285;
 
